Reading race results can leave a race half updated. A feed read empties the held results before the new ones arrive, so a failure partway leaves a truncated set that looks complete. A cache read overwrites the name and code first and then appends to whatever is already held. Either read should replace everything it covers, or leave the race exactly as it was. A result count below zero should be refused in both cases, not taken as an empty race. Callers should also be able to tell from the feed read whether results were loaded. The stored format must stay the same.

The class has two ways in for results, and both change the object while they are still reading. LoadResults checks the record token, calls Results.Clear(), and only then asks for the count token and builds each FormulaResult from the stream. Deserialize assigns _RaceName and _RaceCode straight from the reader, then adds each result to the live list as it goes. If anything throws in between, the object stays at whatever point it had reached.

Take a race that already holds three results and receives a feed reply whose record token is "results" and whose count token is "count-5". Suppose the third FormulaResult fails to read and throws. Today the three old results are gone and the list holds two new ones, with nothing to show that five were announced. With the new code the exception still reaches the caller, but the list keeps its three old results, because the two that were read sit in a local list that is simply dropped.

The cache side has a second oddity. Its comment says results are appended, not replaced, and asks for a fresh instance. Deserializing a stored set of three into a race that holds two gives five today, under the newly read name and code, so results from two races can end up under one name. The new code gives three. The cache already creates a new FormulaRaceResult before it calls Deserialize, so for that path the outcome of a good read is the same as now, and the warning in the comment can go.

The direct cure is to read everything into a local list and touch the fields only when the last result is in. Both methods then end in the same step, so I put it in one small private method, ReplaceResults, which clears the held list and adds the loaded ones. For Deserialize the name and code wait in locals as well and are assigned right next to that step, since a new name over old results would be just as wrong as a short list.

I considered two other ways. One is to catch the failure and restore a saved copy, but that needs a copy on every read and a catch block that has to rethrow faithfully, all to undo something that need not happen. The other is to point _Results at the newly read list. That is shorter, but anyone who took the list from the Results property earlier would go on looking at the old one, whereas today a reload shows up in the list they already hold. Filling the same list keeps that behaviour.

Because the list object is now meant to last as long as the race, I would state it in the field: _Results becomes readonly and is created with the object. The null check in the property then has no work left, and the getter just returns the field. A caller sees no difference, since Results hands out a non-null list either way. The cost is one small empty list for a race whose results nobody asks for, which I accept.

Counts below zero need a decision. With a count token of "count--1", the text after the first dash is "-1", which Utility.ParseInteger probably turns into minus one. The loop then never runs, and today the race ends up empty as if the feed had said there were no results. The new code returns false and keeps what was held. On the cache side a negative count can only mean damaged data, because Serialize writes Results.Count, so Deserialize returns false there too, with name, code and results unchanged. A count of zero remains valid and empties the list.

LoadResults returns nothing today, so a wrong record token and a successful load look alike to the caller. Making it return bool closes that gap and fits the way Deserialize already reports. The supercall that fetches race results uses LoadResults as a plain statement, and that still compiles and behaves the same for a good reply. A false result does not rewind the stream: one token has been consumed for a wrong record and two for a bad count, just as those tokens are consumed now.

Some things I leave alone on purpose. Exceptions pass through unchanged, because turning them into false would hide a broken connection from code that probably handles it higher up. A count token without a dash is still parsed whole, since IndexOf gives minus one and the substring starts at zero. Deserialize also goes on ignoring the value that each result's own Deserialize returns, as it does today; whether that is ever false still has to be checked before anyone relies on it.

The order of reads does not change in either method: name, code, count and results from the cache, and record token, count token and results from the feed. Existing cache data therefore loads as before. I also create the local lists without a starting capacity, so that a wildly large count from a damaged source does not trigger one huge allocation before a single result has been read.

Tests should pin down the failure cases first. A race with results that meets a stream cut off partway must keep its old list, and after a failed Deserialize its old name and code too. Deserializing into a filled race must give only the stored results. A negative count and a wrong record token must return false and change nothing, while a zero count returns true and empties the list. One more check should take Results before a reload and confirm that the same list object shows the new contents.

@@ -10,10 +10,12 @@
     /// <summary>
     /// Results for one F1 race, tagged with a race name and code that only the constructor and the
     /// cache supply; the feed never sets them.
+    /// Reading from the feed or the cache either replaces all that it covers or leaves the race
+    /// as it was.
     /// </summary>
     public class FormulaRaceResult : ISerializable
     {
-        private List<FormulaResult> _Results;
+        private readonly List<FormulaResult> _Results = new List<FormulaResult>();
         public string _RaceName = String.Empty;
         public string _RaceCode = String.Empty;
 
@@ -25,39 +27,40 @@
             _RaceCode = RaceCode;
         }
 
+        /// <summary>
+        /// The held results. The list object stays the same for the life of the race; a reload
+        /// changes its contents.
+        /// </summary>
         public List<FormulaResult> Results
         {
-            get
-            {
-                if (_Results == null)
-                {
-                    _Results = new List<FormulaResult>();
-                }
-
-                return _Results;
-            }
+            get { return _Results; }
         }
 
         /// <summary>
         /// Reads a "results" record token, then a count token with the count after its first
-        /// dash, then that many results. A wrong record token leaves the results untouched.
+        /// dash, then that many results. They replace the held ones only once all are read.
+        /// Returns false, with the results untouched, for a wrong record token or a count
+        /// below zero.
         /// </summary>
-        public void LoadResults(Stream dataStream, ProxyServerBase psBase)
+        public bool LoadResults(Stream dataStream, ProxyServerBase psBase)
         {
             //results
             string recordType = psBase.ParseToken(dataStream);
             if (!recordType.Equals("results"))
-                return;
+                return false;
 
-            Results.Clear();
             recordType = psBase.ParseToken(dataStream);
             int count = Utility.ParseInteger(recordType.Substring(recordType.IndexOf("-") + 1));
+            if (count < 0)
+                return false;
 
+            // Keep the held results until every new one has been read.
+            List<FormulaResult> loaded = new List<FormulaResult>();
             for (int i = 0; i < count; i++)
-            {
-                FormulaResult result = new FormulaResult(dataStream, psBase);
-                this.Results.Add(result);
-            }
+                loaded.Add(new FormulaResult(dataStream, psBase));
+
+            ReplaceResults(loaded);
+            return true;
         }
 
         #region ISerializable Members
@@ -80,24 +83,41 @@
         }
 
         /// <summary>
-        /// Results are appended, not replaced. Use a fresh instance.
+        /// Name, code and results are replaced together, once all of them have been read.
+        /// Returns false, with nothing changed, when the stored count is below zero.
         /// </summary>
         public bool Deserialize(BinaryReader reader, string version)
         {
-            _RaceName = reader.ReadString();
-            _RaceCode = reader.ReadString();
+            string raceName = reader.ReadString();
+            string raceCode = reader.ReadString();
 
             int count = reader.ReadInt32();
+            if (count < 0)
+                return false;
 
+            List<FormulaResult> loaded = new List<FormulaResult>();
             for (int i = 0; i < count; i++)
             {
                 FormulaResult result = new FormulaResult();
                 result.Deserialize(reader, version);
-                Results.Add(result);
+                loaded.Add(result);
             }
+
+            _RaceName = raceName;
+            _RaceCode = raceCode;
+            ReplaceResults(loaded);
 
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Puts a fully read set in place of the held one, within the same list object.
+        /// </summary>
+        private void ReplaceResults(List<FormulaResult> loaded)
+        {
+            _Results.Clear();
+            _Results.AddRange(loaded);
+        }
     }
 }
